The store table repeats the same code in several places. The constructor and the language reload each split the text into lines, strip the carriage return, split on tabs and skip the header and short lines. Four getters each repeat a long check against the current language that reads `curLanguage` twice.

Any fix to how a row is read, or to when a language is applied, now has to be made in more than one place. I want each rule to live in one place, with no change to what the getters return or when they throw.

The class reads text tables in two places. The constructor loads the base table. `ReloadStringSheet` loads the language overlay. Both run the same loop: split the asset text on '\n', start at index 1 to skip the header, keep only what comes before the first '\r', split that on '\t', and skip any line with one field or fewer. Only the loop bodies differ. The constructor builds a `TableStoreInfoMycardData` and adds it to `_sheet`. The reload converts column 0 to a key, collects the remaining columns into a list, stores it in `_stringSheet` and calls `ChangeLocalizeData` on the matching row.

The language check has the same problem. `GetData`, `GetSheet`, `GetName` and `GetDescription` each carry the same long line. It compares `instance.localize` with `GSingleton<StringTableLoader>.instance.curLanguage` and, when they differ, calls `ReloadStringSheet` with `curLanguage` read a second time. The comment explaining why the check runs on every call sits only above the copy in `GetData`.

I will move the line parsing into one private static method that takes the text and returns the surviving rows as string arrays. Both loops then become a `foreach` over its result, with their bodies unchanged. The two comments about the Excel starting point and the minimum field count move with the parsing, because that is where they apply.

For the language check I will add a small private static method. It reads `curLanguage` once into a local and reloads when it differs from `localize`. The four getters call it before returning, and the explanatory comment moves into its summary.

Another option for the loops would be a parser that takes a delegate to handle each row. That is more indirection than two callers need. It would also hide the order of side effects, which matters in the reload: the comments note that a missing key throws `KeyNotFoundException` and a repeated key makes `_stringSheet.Add` throw. Returning a list keeps each loop body readable. It also keeps the failure behaviour, because the parsing step itself cannot throw; only the body code throws, and it runs in the same order as today.

In the reload, `_localize` is still set and `_stringSheet` still cleared before the file is read. The comment about a failed load leaving the language marked as applied therefore stays true. Rows are still applied one by one, so an exception partway through leaves the same partial state as now.

An example input: the text "header\n1\tA\tB\r\n" splits into "header", "1\tA\tB\r" and an empty string. Today the header is skipped, the second line becomes the fields "1", "A", "B", and the empty line splits into one field and is skipped. With the shared parser the returned list holds exactly that one array, and the same constructor or reload code consumes it. For the language check: if `curLanguage` is `Language.None` and `localize` is `None`, neither the old line nor the new method calls the reload. If `curLanguage` becomes a real language, both call `ReloadStringSheet` with that value exactly once, and the next call sees the two equal.

Callers keep the same public signatures and values. An existing test expects `TableStoreInfoMycard.GetDescription(1)` to return "Get 100 gems", and that must still pass. A useful further test would load a table with a blank trailing line and a CRLF ending, and check that `GetTableCount` counts only the real rows. Another would switch `curLanguage` between two `GetName` calls and check that the second call returns the new name.

@@ -119,25 +119,49 @@
 		public TableStoreInfoMycard()
 		{
 			TextAsset textAsset = ( TextAsset )ResourceLoader.LoadResource( "TableData/540_StoreInfoMycard", typeof( TextAsset ) );
-			string[] lineString = textAsset.text.Split( '\n');
+			foreach( string[] splitData in ParseRows( textAsset.text ) )
+			{
+				TableStoreInfoMycardData tableData = new TableStoreInfoMycardData( splitData );
+				_sheet.Add( tableData.no , tableData );
+			}
+			
+			// Applies the current language at build time; a None language leaves the base text in
+			// place.
+			ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+		}
+		
+		/// <summary>
+		/// Splits tab-separated table text into rows of fields. The first line is a header and is
+		/// skipped, anything from the first carriage return of a line on is dropped, and lines with
+		/// fewer than two fields are left out.
+		/// </summary>
+		static List< string[] > ParseRows( string text )
+		{
+			List< string[] > rows = new List< string[] >();
+			string[] lineString = text.Split( '\n');
 			
 			//	Starting point depends on table data Excel.
 			for( int i = 1 ; i < lineString.Length ; ++i )
 			{
 				string[] splitString = lineString[i].Split( '\r' );
-				
 				string[] splitData = splitString[0].Split( '\t' );
 				
 				//  The length of valid data is at least two.
 				if( splitData.Length <= 1 ) continue;
 				
-				TableStoreInfoMycardData tableData = new TableStoreInfoMycardData( splitData );
-				_sheet.Add( tableData.no , tableData );
-			}
-			
-			// Applies the current language at build time; a None language leaves the base text in
-			// place.
-			ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+				rows.Add( splitData );
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Applies the current language of StringTableLoader when it differs from the one already
+		/// applied. The check runs on every call, so callers need not reload after changing language.
+		/// </summary>
+		static void ApplyCurrentLanguage()
+		{
+			Language current = GSingleton<StringTableLoader>.instance.curLanguage;
+			if( instance.localize != current )  instance.ReloadStringSheet( current );
 		}
 		
 		public Language localize { get { return _localize; } }
@@ -145,15 +169,13 @@
 		public static int GetTableCount() { return instance._sheet.Count; }
 		public static TableStoreInfoMycardData GetData( int tableNo ) 
 		{ 
-			// The check compares against curLanguage on every call, so callers need not reload
-			// after changing language.
-			if( instance.localize != GSingleton<StringTableLoader>.instance.curLanguage )  instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+			ApplyCurrentLanguage();
 			return instance._sheet[ tableNo ]; 
 		}
 		
 		public static Dictionary<int, TableStoreInfoMycardData > GetSheet() 
 		{
-			if( instance.localize != GSingleton<StringTableLoader>.instance.curLanguage )  instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+			ApplyCurrentLanguage();
 			return instance._sheet; 
 		}
 		
@@ -163,7 +185,7 @@
 		
 		public static string GetName(int tableNo) 
 		{ 
-			if( instance.localize != GSingleton<StringTableLoader>.instance.curLanguage )  instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+			ApplyCurrentLanguage();
 			return instance._sheet[ tableNo ].name; 
 		}
 		
@@ -177,7 +199,7 @@
 		
 		public static string GetDescription(int tableNo) 
 		{ 
-			if( instance.localize != GSingleton<StringTableLoader>.instance.curLanguage )  instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+			ApplyCurrentLanguage();
 			return instance._sheet[ tableNo ].description; 
 		}
 		
@@ -203,15 +225,9 @@
 			// The file name is the base table name plus an underscore and the enum member's name.
 			string path = "TableDataLocalize/540_StoreInfoMycard_" + nation.ToString();
 			TextAsset textAsset = ( TextAsset )ResourceLoader.LoadResource( path , typeof( TextAsset ) );
-			string[] lineString = textAsset.text.Split( '\n');
-
-			for( int i = 1 ; i < lineString.Length ; ++i )
+
+			foreach( string[] splitData in ParseRows( textAsset.text ) )
 			{
-				string[] splitString = lineString[i].Split( '\r' );
-				string[] splitData = splitString[0].Split( '\t' );
-
-				if( splitData.Length <= 1 ) continue;
-
 				int key = System.Convert.ToInt32( splitData[0] );
 				List< string > data = new List< string >();
 				for(int j = 1; j < splitData.Length; j++)
